Every file attached through the attachment send method goes out as application/octet-stream, whatever it really is. A PDF, an image or a CSV therefore reaches recipients as an untyped binary blob. Some mail clients will not preview such files or open them inline. Others show a generic icon or ask which program should open them. Attachments should instead be announced with the media type that matches the extension of the name the caller supplies. Unknown or missing extensions should keep today's application/octet-stream. The attached bytes must still arrive exactly as sent, and plain sends must not change.

Today SendEmailWithMultipleCCWithAttachedFile handles each SerializableFileAttachment the same way. It writes the content to a GUID-named file in TEMP_FOLDER. It then builds the Attachment with the constructor that takes a path and a media type string, and that string is always the literal "application/octet-stream". The object initializer sets Name and ContentDisposition.FileName to fa.Name, so the recipient sees the right file name. The Content-Type header, though, is the generic binary type for every part. Clients that decide whether to preview or inline a part from its declared type get no help.

The information needed is already in hand. fa.Name is the display name the caller chose, such as "Invoice.pdf" or "photo.jpg", and its extension tells us what the file is. The GUID temp file name has no extension, so the type cannot come from the path on disk. It has to come from the name the caller passes, which the object initializer already uses.

My plan is a fixed table from extension to media type, built with StringComparer.OrdinalIgnoreCase so that ".PDF" and ".pdf" match. A small helper looks up the extension of fa.Name and falls back to application/octet-stream when it finds nothing. I take the fallback from MediaTypeNames.Application.Octet in System.Net.Mime, which is the same string that stands in the constructor today, so unknown files go out exactly as before. The table holds only common, standard types: pdf, zip, gzip, rtf, xml, json, csv, plain text, html, calendar, rfc822 messages, the usual image formats, mp3 and mp4. A short table that is clearly right beats a long one that guesses.

I considered calling MimeMapping or going to the registry for the type, but both tie the result to the machine the service runs on. A built-in table keeps the outcome the same on every host and needs nothing beyond the standard library. I also considered keeping the extension on the temp file and letting the path-only Attachment constructor infer the type. That constructor infers very little, though, and it would change the temp file naming that the comment in CreateTempFile describes. So CreateTempFile stays as it is.

I do not want to extract the extension with Path.GetExtension. On .NET Framework it throws ArgumentException for characters that are invalid in a path. fa.Name is free text from the caller and may hold such characters. An exception there would escape the method, because this part of the loop sits outside the try around the send. Instead, a private helper takes the text from the last dot and trims it. It returns an empty string for a null or empty name, a name with no dot, or a name ending in a dot. It also returns an empty string when the candidate extension contains any character from Path.GetInvalidFileNameChars. That last check covers names like "a.b/c", where the last dot belongs to a folder part. The extension would come out as ".b/c", which is rejected, and the attachment falls back to octet-stream.

One side effect needs care. Once a part can be text/csv, text/plain or text/html, System.Net.Mail may choose quoted-printable as the transfer encoding for it instead of Base64. The existing comment promises that the file holds exactly the original content. I want the message to carry exactly that content too, with no line-ending rewriting or charset handling. So the Attachment initializer also sets TransferEncoding to TransferEncoding.Base64. An octet-stream part from a file probably goes out as Base64 today, so binary attachments should see no change on the wire, and text parts keep their bytes intact. Inside the object initializer the right-hand TransferEncoding resolves to the System.Net.Mime enum. The left-hand one is the Attachment property. That is why the new using directive for System.Net.Mime is needed.

Two examples show the difference. For an attachment named "Invoice.PDF", the present lines produce a part with Content-Type application/octet-stream; name=Invoice.PDF. With the new lines, the extension ".PDF" matches ".pdf" case-insensitively and the part is application/pdf; name=Invoice.PDF, still Base64 encoded. For an attachment named "notes", with no dot, both versions give application/octet-stream. For "export.csv " with a trailing space, the trimmed extension ".csv" maps to text/csv, and Base64 keeps every byte of the CSV as it was.

Null entries and entries with null Content are skipped before any of this happens, so the helper never sees them. A null fa.Name on an otherwise valid entry simply yields octet-stream. What happens to Name and FileName stays as today. The error branch for an unwritable temp file, the cleanup in the finally block and the return strings are all unchanged. SendEmail and SendEmailWithMultipleCC do not touch attachments and are not affected. The public signatures stay the same, so callers that create a Message keep compiling and get the same results, apart from the richer Content-Type on attachment parts.

The table is a static readonly field initialized after TEMP_FOLDER. It does not depend on the configuration values. Its initialization order relative to Port therefore does not matter, and a bad SMTPPort setting still fails the type initializer the same way it does now.

The file's header comment describes the attachment operation. It should say that files are now attached under a media type taken from each name's extension. I am updating it so it stays accurate. The comment above the Attachment construction also gains a sentence on how the type is chosen and why Base64 is forced.

A test should pin down several cases. The lookup must ignore case, so "A.PdF" gives application/pdf. Names without an extension, names ending in a dot, names with a path separator after the last dot, and null or empty names must all give application/octet-stream. Surrounding whitespace on the extension must be tolerated. At the message level, a send captured through a local test SMTP server should show each attachment part with the mapped Content-Type, a Content-Transfer-Encoding of base64 for both text and binary files, and decoded bytes identical to the input array.

An unknown extension such as ".xyz" must keep producing exactly application/octet-stream. That guarantees that anything outside the table behaves as it does today, and that the change only adds information to parts the table recognizes.

@@ -3,8 +3,9 @@
  * read once, when the class is first used. The two plain operations share one builder that sets
  * sender, subject, body, the To entry and comma-split CC addresses, then reports the send's
  * outcome as a string. The attachment operation repeats that setup, writes each attachment to its
- * own file in a fixed temp folder, attaches those files and deletes them once the send has
- * finished or failed.
+ * own file in a fixed temp folder, attaches those files under a media type taken from the
+ * extension of each attachment's name (application/octet-stream when it is unknown) and deletes
+ * them once the send has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Runtime.Serialization;
 
 namespace Email
@@ -32,6 +34,33 @@
         // Hard-coded temp folder
         private static readonly string TEMP_FOLDER = @"C:\temp\";
 
+        // Media types announced for attachments, keyed by the extension of the attachment name
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".rtf", "application/rtf" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".ics", "text/calendar" },
+            { ".eml", "message/rfc822" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".svg", "image/svg+xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" }
+        };
+
         public string SendEmail(string To, string ccc, string Subject, string MailBody, bool isBodyHtml)
         {
             return SendEmailInternal(To, ccc, Subject, MailBody, isBodyHtml);
@@ -90,6 +119,19 @@
             }
         }
 
+        // Picks the media type announced for an attachment from the extension of its display
+        // name; unknown, missing or unusable extensions fall back to application/octet-stream.
+        private static string GetContentType(string fileName)
+        {
+            string extension = GetExtension(fileName);
+            string contentType;
+            if (extension.Length > 0 && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return MediaTypeNames.Application.Octet;
+        }
+
         // Creates a temp copy from base64 string and returns its path
         private static string CreateTempFile(string destDir, string fileContentBase64)
         {
@@ -129,6 +171,21 @@
                     }
                 }
             }
+        }
+
+        // Returns the extension of a display name including its dot, or an empty string. This
+        // avoids Path.GetExtension, which throws on characters that are not valid in a path.
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1) return string.Empty;
+
+            string extension = fileName.Substring(dot).Trim();
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return string.Empty;
+
+            return extension;
         }
 
         public string SendEmailWithMultipleCCWithAttachedFile(string To, string ccc, string Subject, string MailBody, bool isBodyHtml, SerializableFileAttachment[] attachments)
@@ -187,9 +244,12 @@
                         {
                             // The attachment keeps the temp file open until disposed; Name and
                             // FileName make recipients see fa.Name instead of the GUID file name.
-                            Attachment atchmnt = new Attachment(tempFiledata, "application/octet-stream")
+                            // The media type follows the extension of fa.Name, and Base64 keeps
+                            // the bytes untouched even when that type is a text type.
+                            Attachment atchmnt = new Attachment(tempFiledata, GetContentType(fa.Name))
                             {
                                 Name = fa.Name,
+                                TransferEncoding = TransferEncoding.Base64,
                                 ContentDisposition =
                                 {
                                     FileName = fa.Name,
